Reading claims from the local repository repeats the same failure handling in three places: the list read, the read by id and the read by unique identifier. Each has its own try/catch, its own logging call and its own way of turning an exception into an outcome, so a change to how a failed read is reported has to be made three times and can easily drift. Failure handling for these reads should live in one place. Callers should notice nothing: results, statuses, messages, log texts and the treatment of a missing claim all stay as they are.

Three reads of _ClaimRepository carry the same scaffold. TryGetLocalClaimsAsync wraps WhereAsync, TryGetLocalClaimAsync wraps FirstOrDefaultAsync by Id, and the lookup by ClaimUniqueID wraps FirstOrDefaultAsync again. Each catches Exception and calls _Log.LogException with "ClaimsService", its own text and the exception. The first two then build an Error result with e.Message, line for line the same apart from the payload type. The third drops the message and hands back null. The only real differences are the query, the log text and what happens when nothing is found, yet those are buried among braces and catch blocks.

The shape I want is one private method that runs a read, wraps the value in a Success result, and on any exception logs and returns an Error result. It takes the read as a Func<Task<T>> and the log text as a string. I call it TryReadLocalAsync. The list path can then call it directly, which makes TryGetLocalClaimsAsync unnecessary: that method did nothing beyond the query and the scaffold. TryGetLocalClaimAsync stays, because it has a rule of its own to hold.

That rule is the part to be careful with. Today a claim that does not exist gives Error with no Message, whereas a thrown failure gives Error with the exception text. The list read has no such check: whatever WhereAsync returns is reported as Success. If I put the null check in the shared method, a null list would turn from Success into Error, and the rule for single claims would leak into a read that never had it. So the shared method reports any completed read as Success, even when the value is null, and TryGetLocalClaimAsync converts a successful read without a payload into the bare Error result. The comment explaining the two kinds of Error remains with that check.

I also consider narrowing the sharing to the two single-claim reads by passing a predicate and a message into one lookup. That would leave the list read with its own copy of the catch block, so the duplication would only shrink from three to two. It would also mean handing FirstOrDefaultAsync a predicate variable, where these lines only pass it lambdas. Passing the whole read as a delegate keeps every repository call in the form it has now.

Two typing details matter. The list read names IList<Claim> explicitly and uses an async lambda that awaits WhereAsync, so the value is converted to IList<Claim> just as the assignment to Payload does today, whatever list type the repository declares. I constrain T to class because both uses are reference types and an absent value is meant to be null. The awaited read sits inside the try block, so an exception is caught whether the repository throws straight away or through its task.

Take an id with no stored claim. Under the present lines, localClaim is null and the result is Status Error with Message unset. Under the new lines, TryReadLocalAsync returns Success with a null Payload, the check in TryGetLocalClaimAsync matches, and the result is again Status Error with Message unset. Now let the repository throw an exception whose message is "disk error". Both versions log "Failed to get local claim data: " followed by the id and return Error with Message "disk error"; the new check is skipped because Status is already Error.

For the lookup by ClaimUniqueID, an unknown identifier gives null both before and after, since Payload is null on a read that finds nothing. When the repository throws, the Error result sets no Payload, so returning result.Payload should still give null, with "Unable to get claim" logged as now. The one thing that does shift is internal: the text containing the id is formatted on every read by id rather than only on failure, which is negligible beside a repository query.

View models resolve IClaimsService and work against it, so I leave the public surface alone; everything that moves is private. Tests should pin the points where the three reads differ: a missing id gives Error without a message, a throwing repository gives Error with the exception message for both the list and the id, an empty list is Success, and the ClaimUniqueID lookup returns null rather than throwing. The log text for each failing read is worth asserting too, since it is now an argument that could be swapped by mistake.

@@ -294,9 +294,9 @@
                 _IsClaimsSynced = true;
             }
 
-            var localClaimsResult = await TryGetLocalClaimsAsync(predicate);
-
-            return localClaimsResult;
+            return await TryReadLocalAsync<IList<Claim>>(
+                async () => await _ClaimRepository.WhereAsync(predicate),
+                "Unable to get local claims");
         }
 
         /// <summary>
@@ -307,18 +307,11 @@
         {
             // Returns null both when no claim has this identifier and when the repository throws;
             // the exception is only logged.
-            Claim claim = null;
-
-            try
-            {
-                claim = await _ClaimRepository.FirstOrDefaultAsync(x => x.ClaimUniqueID == claimUniqueIdentifier);
-            }
-            catch (Exception e)
-            {
-                _Log.LogException("ClaimsService", "Unable to get claim", e);
-            }
-
-            return claim;
+            var result = await TryReadLocalAsync<Claim>(
+                async () => await _ClaimRepository.FirstOrDefaultAsync(x => x.ClaimUniqueID == claimUniqueIdentifier),
+                "Unable to get claim");
+
+            return result.Payload;
         }
 
 
@@ -355,39 +348,34 @@
         #region Private Methods
         /// <summary>
         /// Repository failures become an Error result carrying the exception message instead of
-        /// propagating.
-        /// </summary>
-        private async Task<ServiceResult<IList<Claim>>> TryGetLocalClaimsAsync(Expression<Func<Claim, bool>> predicate)
+        /// propagating. A read that completes is a Success even when its value is null; callers
+        /// decide what a missing value means.
+        /// </summary>
+        private async Task<ServiceResult<T>> TryReadLocalAsync<T>(Func<Task<T>> read, string failureMessage) where T : class
         {
             try
             {
-                var localClaims = await _ClaimRepository.WhereAsync(predicate);
-                return new ServiceResult<IList<Claim>> { Payload = localClaims, Status = ServiceResultStatus.Success };
+                return new ServiceResult<T> { Payload = await read(), Status = ServiceResultStatus.Success };
             }
             catch (Exception e)
             {
-                _Log.LogException("ClaimsService", "Unable to get local claims", e);
-                return new ServiceResult<IList<Claim>> { Message = e.Message, Status = ServiceResultStatus.Error };
+                _Log.LogException("ClaimsService", failureMessage, e);
+                return new ServiceResult<T> { Message = e.Message, Status = ServiceResultStatus.Error };
             }
         }
 
         private async Task<ServiceResult<Claim>> TryGetLocalClaimAsync(Guid guid)
         {
-            try
-            {
-                var localClaim = await _ClaimRepository.FirstOrDefaultAsync(c => c.Id == guid);
-                // A missing claim yields Error with no Message set, while a thrown failure yields
-                // Error with the exception message.
-                if (localClaim != null)
-                    return new ServiceResult<Claim> { Payload = localClaim, Status = ServiceResultStatus.Success };
-
-                else return new ServiceResult<Claim> { Status = ServiceResultStatus.Error };
-            }
-            catch (Exception e)
-            {
-                _Log.LogException("ClaimsService", $"Failed to get local claim data: {guid}", e);
-                return new ServiceResult<Claim> { Message = e.Message, Status = ServiceResultStatus.Error };
-            }
+            var result = await TryReadLocalAsync<Claim>(
+                async () => await _ClaimRepository.FirstOrDefaultAsync(c => c.Id == guid),
+                $"Failed to get local claim data: {guid}");
+
+            // A missing claim yields Error with no Message set, while a thrown failure yields
+            // Error with the exception message.
+            if (result.Status == ServiceResultStatus.Success && result.Payload == null)
+                return new ServiceResult<Claim> { Status = ServiceResultStatus.Error };
+
+            return result;
         }
 
         #endregion
